The wrapper for MPP_UpdateBatchEFTStatus always runs the procedure with no invoke options. A caller that needs different options has to go around the typed wrapper and build the argument array by hand. The typed call should accept invoke options directly, and existing calls should behave as they do now.

Today Invoke packs the company batches table, the report table and the batch number into a three-slot Argument array. It then calls WrappedScript.Invoke(args, InvokeOptions.None). The options value is fixed, so nothing the caller does can change how the Dexterity script is run. The only way to get other options is to rebuild the argument packing outside the class. That would duplicate the slot order the event arguments depend on, and the two copies could drift apart.

I want a second Invoke that takes the same three typed parameters plus an InvokeOptions value and passes that value through to WrappedScript.Invoke. The existing three-parameter Invoke then delegates to it with InvokeOptions.None, so the argument packing stays in one place. I could instead add a settable default-options property on the singleton. Since _Instance is shared, though, one caller's setting would leak into every other caller's invocation. A per-call parameter avoids that shared state. The accessor in the dictionary class returns the same _Instance, so existing calls through it keep compiling and keep running with InvokeOptions.None.

Nothing else needs to change. The event-args class reads slots 0, 1 and 2 exactly as before, because the packing is unchanged. FireInvokeEvent is unaffected. The header comment describes how Invoke builds its arguments, so I extend it to say that the options default to none unless the caller passes them. A test should check two things. The three-parameter call should still hand InvokeOptions.None to the script. The four-parameter call should forward whatever value it receives, with slot 2 holding the batch number in both cases.

For example, Invoke(batches, report, batchField) today builds args with slot 2 holding the field's string and runs with InvokeOptions.None. After the change, the same call produces identical args and the same InvokeOptions.None. A call like Invoke(batches, report, batchField, opts) builds the same three slots and runs with opts instead.

@@ -3,7 +3,8 @@
  * table buffers and a batch number. Invoke packs the two tables and the string into a three-slot
  * argument array in a fixed order. Handlers attached to the before and after events get the same
  * slots back as typed properties through InvokeEventArgs, so slot positions must match between
- * Invoke and the event arguments. Invoke reads nothing back after the call.
+ * Invoke and the event arguments. Invoke reads nothing back after the call. Invoke runs the script
+ * with InvokeOptions.None unless the caller passes other options to the four-argument overload.
  */
 namespace Microsoft.Dexterity.Applications.MultiBatchManagementDictionary {
     using Microsoft.Dexterity.Bridge;
@@ -105,13 +106,20 @@
         /// Invoke the Dexterity MPP_UpdateBatchEFTStatus using typed fields
         /// </summary>
         public void Invoke(MppCompanyBatchesTable MppCompanyBatches, MppCompanyBatchesReportTable MppCompanyBatchesReport, FieldReadOnly<string> InBatchNumber) {
+          this.Invoke(MppCompanyBatches, MppCompanyBatchesReport, InBatchNumber, InvokeOptions.None);
+        }
+
+        /// <summary>
+        /// Invoke the Dexterity MPP_UpdateBatchEFTStatus using typed fields and the given invoke options
+        /// </summary>
+        public void Invoke(MppCompanyBatchesTable MppCompanyBatches, MppCompanyBatchesReportTable MppCompanyBatchesReport, FieldReadOnly<string> InBatchNumber, InvokeOptions options) {
           Argument[] args = new Argument[3];
           args[0] = Table.ToArgument(MppCompanyBatches);
           args[1] = Table.ToArgument(MppCompanyBatchesReport);
           // InBatchNumber is a read-only field, and the method writes nothing back into it after
           // the call.
           args[2] = PrimitiveToArgument(InBatchNumber);
-          WrappedScript.Invoke(args, InvokeOptions.None);
+          WrappedScript.Invoke(args, options);
         }
     }
 }
